The threat encounter spells out the same steps several times. Both figures are attached to the scene and positioned by separate copies of the same code. The second figure's replies to the confirm and cancel choices are two nearly identical nested chats. Handing control back to exploration is written out in three places. A fix to one copy can easily miss the others and leave one outcome behaving differently. Please have each of these steps stated once, with the encounter playing exactly as today: same messages, positions, walk targets, rewards and order of events. Public members must keep their names.

This class carries three small sequences that are each written more than once. Two figures are put under ExploreScene.instance.chaParent and given a local position, the second figure answers a two-way choice with a message and a walk, and exploration is resumed with isEventing cleared. None of these copies is wrong today. The weakness is that each must be kept in step by hand, and the nested chat calls in particular are long enough that a slip in one of them would be hard to notice.

The placement code is the simplest case. For the enemy, the parent is set and then localPosition takes scene.enemyBasePos. For the second figure, the parent is set and then localPosition takes a fixed point, (10, 1.2, 0). Only the figure and the position differ, so a private PlaceFigure taking those two values covers both. Its position parameter is a UnityEngine.Vector3, written fully qualified as the existing literal already is, so no import is needed. Whatever type enemyBasePos has, it is already assignable to a transform's localPosition, so it converts to that parameter as well.

It is tempting to pull the facing direction and StartIdle into the same helper, since both figures get those too. The order differs, though: the enemy is turned, parented, positioned and then idled, while the second figure is turned and idled before she is parented and positioned. Whether StartIdle cares about the parent or position depends on the action controller, and I would have to check that before merging the two orders. A refactor should not rest on that guess, so PlaceFigure covers only the two assignments that really match, and the direction and idle calls stay where they are.

The choice after the enemy's death has the larger duplication. Both callbacks call ShowTaskChat with women.id, the same four nulls, and false, 1, true, followed by a delegate that calls MoveToPosition on women.fairyActionController. The differences are the message, the destination and the method to run on arrival. Those three always travel together: confirmMessage goes with playInitPos and OnAgreeJoin, cancelMessage with enemyInitPos and OnRefuseJoin. They are therefore really one fact, namely which option was picked.

That is why ShowReplyAndLeave takes a single bool instead of three arguments. With three parameters, a caller could pair the refusal message with the agreeing walk, and the compiler would accept it. The bool makes such a mismatch impossible at the call site. It also avoids declaring parameter types for the message and for the arrival callback, which are set by helpers this class inherits; the method groups OnAgreeJoin and OnRefuseJoin are still passed straight to MoveToPosition as they are now.

There is also a timing reason. At present scene.playInitPos and scene.enemyInitPos are read inside the inner delegate, which runs only when the chat invokes it, not when the option is clicked. Had I passed the destination in as an argument, it would be read earlier. The scene positions are probably constant during an encounter, but keeping the branch inside the delegate means I need not rely on that. The message, by contrast, is read as soon as the choice callback runs, and the conditional expression in the new call reads it at that same moment.

Take the confirm option. Today its callback shows plotData.twoChoice.confirmMessage for women.id, and the follow-up walks her to scene.playInitPos with OnAgreeJoin on arrival. With the new lines the callback calls ShowReplyAndLeave(true); the conditional selects confirmMessage, the remaining arguments are identical, and the delegate takes the true branch to the same destination and the same arrival method. The player gets the same message and the same walk.

Now take the cancel option. Today cancelMessage is shown and she walks to scene.enemyInitPos with OnRefuseJoin. ShowReplyAndLeave(false) selects cancelMessage and takes the else branch to that same position and method. The outer call, with winMessage, both labels and its final false, is not altered, and AddTaskToComplete still runs before the question is asked, so the task is marked complete whichever answer is given.

The last repetition is the pair ResumeExplore followed by isEventing = false. It appears when the player declines the initial threat, in OnRefuseJoin and in OnAgreeJoin. I give it one private method, ReleaseExploration, which keeps those two statements in their present order. The surrounding steps differ and stay with their callers: declining the threat goes on to OnExploreOver, and agreeing first grants the reward through base.OnCompleteEventGitReward.

One shortcut would be to have OnAgreeJoin and the decline path call OnRefuseJoin, as its body is exactly that pair. I reject it because the name would then be untrue in both places, and anything later added to a refusal would leak into an agreement. OnRefuseJoin and OnAgreeJoin remain public with the same signatures, since other code may call them. The task factory, which builds this class from a TaskData when classKey equals "TaskThreatenEvent", relies only on the constructor, which this work does not touch.

The edge to watch is the reward. OnAgreeJoin must keep calling the base method explicitly, because the comment there records that this class's own override is empty; dropping the base qualifier while tidying would silently grant nothing. So the reward does not move into the shared method, where a refusal would also pick it up. The other edge is order on the decline path: exploration is resumed and the flag cleared before OnExploreOver is called, and that sequence holds through the new method.

A test should pin the observable sequence for each of the three endings. For agreement, that is confirmMessage, the walk to playInitPos, one base reward, ResumeExplore and then isEventing false. For refusal, it is cancelMessage, the walk to enemyInitPos and no reward, with the same release. For declining the threat, it is the release followed by OnExploreOver, with no call to EnterBattle. A small check after CreateCha that both figures share chaParent, with the second at (10, 1.2, 0) and the enemy at enemyBasePos, would cover the placement.

@@ -36,8 +36,7 @@
         enemy.SetAtkType(taskData.atkType);
         enemy.changeLivePar(Fairy.LivePara.missRatio, taskData.missRatio);
         enemy.fairyActionController.ChangeDirection("r");
-        enemy.fairyActionController.transform.parent = ExploreScene.instance.chaParent;
-        enemy.fairyActionController.gameObject.transform.localPosition = scene.enemyBasePos;
+        PlaceFigure(enemy, scene.enemyBasePos);
         enemy.fairyActionController.StartIdle();
         //创建女人.
         women = LoadEnemy(int.Parse(taskData.taskParam));
@@ -45,10 +44,18 @@
         // otherwise.
         women.fairyActionController.ChangeDirection("l");
         women.fairyActionController.StartIdle();
-        women.fairyActionController.transform.parent = ExploreScene.instance.chaParent;
         // The second figure's position is a fixed local point, unlike the enemy's scene-supplied
         // one.
-        women.fairyActionController.gameObject.transform.localPosition = new UnityEngine.Vector3(10, 1.2f, 0);
+        PlaceFigure(women, new UnityEngine.Vector3(10, 1.2f, 0));
+    }
+
+    /// <summary>
+    /// Puts a loaded figure under the scene's character parent at the given local position.
+    /// </summary>
+    private void PlaceFigure(Enemy figure, UnityEngine.Vector3 position)
+    {
+        figure.fairyActionController.transform.parent = ExploreScene.instance.chaParent;
+        figure.fairyActionController.gameObject.transform.localPosition = position;
     }
 
     public override void ShowEnemyDieChat(Fairy fairy, Action complete = null)
@@ -58,17 +65,31 @@
         GameManager.instance.user.task.AddTaskToComplete(this.taskData.id);
         ShowTaskChat(plotData.winMessage, women.id, plotData.twoChoice.confirmLabel, delegate ()
         {
-            ShowTaskChat(plotData.twoChoice.confirmMessage, women.id, null, null, null, null, false, 1, true, delegate ()
+            ShowReplyAndLeave(true);
+        }, plotData.twoChoice.cancelLabel, delegate ()
+        {
+            ShowReplyAndLeave(false);
+        }, false);
+    }
+
+    /// <summary>
+    /// Shows the second figure's reply to the join choice, then walks her to where that choice
+    /// leads.
+    /// </summary>
+    /// <param name="agreed">True for the confirm option, false for the cancel option.</param>
+    private void ShowReplyAndLeave(bool agreed)
+    {
+        ShowTaskChat(agreed ? plotData.twoChoice.confirmMessage : plotData.twoChoice.cancelMessage, women.id, null, null, null, null, false, 1, true, delegate ()
+        {
+            if (agreed)
             {
                 MoveToPosition(women.fairyActionController, scene.playInitPos, OnAgreeJoin);
-            });
-        }, plotData.twoChoice.cancelLabel, delegate ()
-        {
-            ShowTaskChat(plotData.twoChoice.cancelMessage, women.id, null, null, null, null, false, 1, true, delegate ()
+            }
+            else
             {
                 MoveToPosition(women.fairyActionController, scene.enemyInitPos, OnRefuseJoin);
-            });
-        }, false);
+            }
+        });
     }
 
     private void ShowPlotAndEnterBattle()
@@ -83,8 +104,7 @@
         }, plotData.choice.cancelLabel, delegate ()
         {
             // Declining skips the battle and ends exploration outright.
-            exploreController.ResumeExplore();
-            exploreController.isEventing = false;
+            ReleaseExploration();
             exploreController.OnExploreOver();
         }, false, 1, false);
     }
@@ -103,10 +123,18 @@
         }
     }
 
-    public void OnRefuseJoin()
+    /// <summary>
+    /// Resumes exploration and marks this event as no longer running.
+    /// </summary>
+    private void ReleaseExploration()
     {
         exploreController.ResumeExplore();
         exploreController.isEventing = false;
+    }
+
+    public void OnRefuseJoin()
+    {
+        ReleaseExploration();
     }
 
     public void OnAgreeJoin()
@@ -114,8 +142,7 @@
         // Calls the base reward directly because this class's override is empty, so rewards come
         // only when she agrees to join.
         base.OnCompleteEventGitReward();
-        exploreController.ResumeExplore();
-        exploreController.isEventing = false;
+        ReleaseExploration();
     }
 
     /// <summary>
